Building the setup window's screens is not safe to repeat or to fail. Every call puts a fresh collection in place at once and fills it one screen at a time. The screens from an earlier call are never released, and if one screen cannot be created, the window is left with a partial set that was never set up and has no active screen chosen.

A rebuild should release the screens it replaces. A failed build should release the screens it had registered, leave the window with the set it had before, and still pass the same exception on.

InitializeCommonApplicationControls starts by assigning a new ApplicationControls to _AktuelleControls and then registers six screens in it, one after another. Only after that does it set CurrentActiveControlKey to the overview and run SetupControl over AllControls. The field therefore points at the new collection while that collection is still empty, and it stays exposed through every constructor call that follows.

Two problems come out of that order. The first is that the previous collection is simply overwritten. The method's own comment says the collection is rebuilt on each call, so a second call is an expected case, yet nothing here disposes the screens of the first. They are probably Windows Forms controls with handles and child controls, and if SetupControl attaches them to the frame, which I consider likely, the old ones also remain attached next to their replacements.

The second problem is failure halfway. Suppose the method runs a second time and the SicherungControl constructor throws because something about the database is not ready. Under the present lines _AktuelleControls then holds five new screens, has no entry for MLSetupControl.Sicherung, never gets its CurrentActiveControlKey assigned, and has had SetupControl run on none of its members. The six working screens from the first call are no longer reachable through the field. Whatever handles the exception further up is left with a window worse off than before the call.

With the new lines the same input ends differently. The five screens sit in the local newControls, and the field still refers to the first set when the constructor throws. The catch block assigns previousControls back, which changes nothing in this case, disposes the five, and rethrows. The window keeps six screens that were set up earlier, along with whichever active key that collection had.

A second successful call is the other example. Today it leaves twelve screens created and none disposed, six of which the field no longer knows about. Afterwards twelve have still been created, but the first six are disposed once the new six have all been through SetupControl. The new collection starts on MLSetupControl.Übersicht exactly as it does now, so a rebuild does not try to preserve the screen that was active before.

I considered the shorter route of disposing the old screens at the top of the method and filling the field as before. That fixes the leak but makes the failure case worse, because the working screens would be gone before it is known whether the new ones can be created. Building into a local first costs one extra variable and a try block, and it lets both problems share one rule: a set is given up only when another complete set stands in its place.

The moment of assigning the field needs some care. It would be tidy to do it after the setup loop, but SetupControl belongs to the base frame and may well read _AktuelleControls, which today is already filled when the loop runs. I therefore assign the field just before the loop and keep the loop inside the same try. If SetupControl throws on, say, the third screen, the field has already moved on, and this is where restoring previousControls in the catch really matters. The new screens are disposed whether or not setup had reached them.

The first call has no earlier set, so previousControls is probably null then, and DisposeControls returns at once for null. If the first build fails, the field goes back to that initial value instead of holding a partial collection. This is a visible difference for any code that swallows the exception and carries on, but a partial set without setup was not something to rely on either. The exception itself is passed on with a bare throw, so its type, message and stack trace survive. A screen whose own constructor throws never reaches the collection, so cleaning up after itself remains that screen's job.

Disposing the previous set stands after the try block on purpose. If an old screen throws while being disposed, the new set is already complete and in use, and rolling back to screens that are partly disposed would be wrong. One thing still has to be checked in the base frame: whether it shows the overview again after a repeated call. The old active screen goes away with its set, and nothing in this method switches to a new one, just as nothing here does today.

Callers need no change. The application constructs this window inline, shows it with ShowDialog and compares the result with DialogResult.Retry, and neither the constructor nor the dialog result is involved. The order in which the six screens are created, their constructor arguments and the order of setup after registration all stay as they are, so an ordinary single start behaves as before.

A test should pin down three things, most easily through a small subclass that exposes the protected method. After two successful calls, every screen of the first set reports IsDisposed and none of the second does. When a screen fails to construct on the second call, the field still refers to the first collection, its screens are not disposed, and the original exception reaches the caller. When SetupControl fails instead, the outcome is the same, and all six new screens are disposed.

@@ -2,7 +2,8 @@
  * Runs the setup main window. It loads its menu from an embedded XML resource and registers one
  * screen control for each MLSetupControl value. Menu item IDs decide which screen is shown. The
  * base frame calls InitializeCommonApplicationControls to build the screens, and MenuItem_Click
- * uses the resulting collection.
+ * uses the resulting collection. A repeated call replaces the whole set of screens and releases the
+ * old one; a call that fails leaves the previous set in place.
  */
 using System;
 using System.Windows.Forms;
@@ -52,21 +53,55 @@
         protected override void InitializeCommonApplicationControls()
         {
 
+            // The screens of an earlier call stay in use until the new set is complete.
+            ApplicationBase.ApplicationControls previousControls = _AktuelleControls;
+
             // The collection is rebuilt on each call, and the overview screen starts as the active
             // one.
-            _AktuelleControls = new ApplicationBase.ApplicationControls();
-            _AktuelleControls[MLSetupControl.Übersicht] = new UebersichtControl(_Database, _MasterDaten);
-            _AktuelleControls[MLSetupControl.Tabellen] = new TabellenControl(_Database, _MasterDaten);
-            _AktuelleControls[MLSetupControl.Firma] = new FirmaControl(_MasterDaten, _BenutzerItemView);
-            _AktuelleControls[MLSetupControl.Lizensierung] = new LizensierungControl(_MasterDaten);
-            _AktuelleControls[MLSetupControl.Benutzer] = new BenutzerControl(_MasterDaten);
-            _AktuelleControls[MLSetupControl.Sicherung] = new SicherungControl( _Database, _MasterDaten);
-            _AktuelleControls.CurrentActiveControlKey = MLSetupControl.Übersicht;
+            ApplicationBase.ApplicationControls newControls = new ApplicationBase.ApplicationControls();
+            try
+            {
+                newControls[MLSetupControl.Übersicht] = new UebersichtControl(_Database, _MasterDaten);
+                newControls[MLSetupControl.Tabellen] = new TabellenControl(_Database, _MasterDaten);
+                newControls[MLSetupControl.Firma] = new FirmaControl(_MasterDaten, _BenutzerItemView);
+                newControls[MLSetupControl.Lizensierung] = new LizensierungControl(_MasterDaten);
+                newControls[MLSetupControl.Benutzer] = new BenutzerControl(_MasterDaten);
+                newControls[MLSetupControl.Sicherung] = new SicherungControl( _Database, _MasterDaten);
+                newControls.CurrentActiveControlKey = MLSetupControl.Übersicht;
+
+                // The base frame may look at the collection during SetupControl, so it is put in
+                // place before the loop.
+                _AktuelleControls = newControls;
 
 
-            // SetupControl runs only after all six controls are registered.
-            foreach (DAL.Common.Forms.ControlBase c in _AktuelleControls.AllControls)
-                SetupControl(c);
+                // SetupControl runs only after all six controls are registered.
+                foreach (DAL.Common.Forms.ControlBase c in _AktuelleControls.AllControls)
+                    SetupControl(c);
+            }
+            catch
+            {
+                // An incomplete set is of no use. Go back to the previous one and let the caller
+                // see the original exception.
+                _AktuelleControls = previousControls;
+                DisposeControls(newControls);
+                throw;
+            }
+
+            // The new set is complete, so nothing needs the old screens any more.
+            DisposeControls(previousControls);
+        }
+
+        /// <summary>
+        /// Releases all screens of a set that is no longer in use. The set may be incomplete, and it
+        /// is null if no screens have been built before.
+        /// </summary>
+        private static void DisposeControls(ApplicationBase.ApplicationControls controls)
+        {
+            if (controls == null)
+                return;
+
+            foreach (DAL.Common.Forms.ControlBase c in controls.AllControls)
+                c.Dispose();
         }
 
         protected override void MenuItem_Click(string ID, System.EventArgs e)
